The delivery job tests only ever run a package that contains a failing item. Nothing checks what the executor reports when every item succeeds: that `ok` is true, that each item is `VERIFIED`, and that the CSV and the file manifest cover every shot. A regression on the success path, or in how several shots are laid out side by side, would go unnoticed. Add coverage for a delivery job where every item is good.

Today the only delivery job that goes through the executor is `Delivery_job_reports_verified_and_failed_items_with_the_csv_report`. It pairs one good item built by `Source(h)` with a second item whose folder does not exist. It asserts `ok` is false, the error message begins with `sh020: Source folder not found`, and there are three CSV lines. That covers the mixed case well. The all-good case, where the executor should spool a `delivery` report with `ok` true, is never exercised at job level. The stage-level test only checks that `Ok` is true for a single symlinked item. Nothing shows that two good shots each get their own folder and their own CSV row.

The obstacle is the `Source` helper. It hard-codes the folder `sh010`, the frame prefix `sh010` and the MOV path `sh010.mov`, so a second good item would reuse the same source. I want a second, independent shot. That way the manifest assertion can tell `sh020/sh020.mov` apart from `sh010/sh010.mov`, and the CSV rows carry different shot codes. The smallest fix is an optional `shot` parameter on `Source` that defaults to `"sh010"`. The two existing calls, `Source(h)`, then behave exactly as before and get the same paths and file names. I prefer this to copying the three setup lines inline in the new test, because the helper's comment already names it as the way to build "one good item".

With `shot = "sh020"`, the helper creates `h.Dir.Sub("sh020")` and writes frames `sh020.1001.exr` to `sh020.1003.exr` there. It also writes a MOV at `sh020.mov` in the temp root. The existing failing test uses `Path.Combine(h.Dir.Path, "sh020")` as a missing folder. It builds its own harness and never calls `Source(h, "sh020")`, so the two cannot collide.

The new job test uses id `d3`, so its scratch entries don't clash with `d1`. It runs package `PKG` with items `i1` for sh010 and `i2` for sh020, each with its MOV. Today the failing job gives items of `VERIFIED` and `FAILED`, and the CSV's second row for i2 is a failure. For the all-good job I expect `ok` true and `reportKey` `key-report`. Both items should be `VERIFIED` with `fileCount` 3. The manifest should contain `PKG_report.csv` and both shot MOVs as package-relative paths. The CSV should hold a header plus rows starting `i1,sh010,VERIFIED,3,` and `i2,sh020,VERIFIED,3,`.

I deliberately don't assert anything about `errorMessage` on success. The present tests never show whether it is absent, null or empty, and pinning it would rest on a guess. Every other assertion mirrors a shape the mixed-case test already relies on, so the new case only tightens coverage and loosens nothing.

@@ -81,12 +81,12 @@
         Assert.Equal("Preview build failed: Template comp not found: MISSING", failed.ErrorMessage);
     }
 
-    private static (string Good, string Mov) Source(Harness h)
-    {
-        // Three frames 1001–1003 plus a small MOV form one good item.
-        var good = h.Dir.Sub("sh010");
-        Exr.Sequence(good, "sh010", 1001, 1003);
-        var mov = Path.Combine(h.Dir.Path, "sh010.mov");
+    private static (string Good, string Mov) Source(Harness h, string shot = "sh010")
+    {
+        // Three frames 1001–1003 plus a small MOV form one good item, all named for the shot.
+        var good = h.Dir.Sub(shot);
+        Exr.Sequence(good, shot, 1001, 1003);
+        var mov = Path.Combine(h.Dir.Path, shot + ".mov");
         File.WriteAllText(mov, "movie");
         return (good, mov);
     }
@@ -127,6 +127,42 @@
     }
 
     [Fact]
+    public async Task Delivery_job_with_only_good_items_reports_ok_and_lists_every_shot()
+    {
+        using var h = new Harness();
+        var (good10, mov10) = Source(h);
+        var (good20, mov20) = Source(h, "sh020");
+        var job = Harness.Job("d3", "DELIVERY_BUILD", new
+        {
+            packageName = "PKG", packageDir = Path.Combine(h.Dir.Path, "pkg"),
+            items = new object[]
+            {
+                new { itemId = "i1", shotCode = "sh010", exrDir = good10, movPath = mov10 },
+                new { itemId = "i2", shotCode = "sh020", exrDir = good20, movPath = mov20 },
+            },
+        });
+        await h.Executor().RunAsync(job, "m1", new ServerConfig(), CancellationToken.None, CancellationToken.None);
+
+        var (kind, delivery) = Assert.Single(h.Reports());
+        Assert.Equal("delivery", kind);
+        Assert.True(delivery.GetProperty("ok").GetBoolean());
+        Assert.Equal("key-report", delivery.GetProperty("reportKey").GetString());
+        var items = delivery.GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal(2, items.Count);
+        Assert.All(items, i => Assert.Equal(("VERIFIED", 3), (i.GetProperty("status").GetString(), i.GetProperty("fileCount").GetInt32())));
+        var files = delivery.GetProperty("manifest").GetProperty("files").EnumerateArray().Select(f => f.GetString()).ToList();
+        Assert.Contains("PKG_report.csv", files);
+        // Each shot's MOV lands under its own shot folder.
+        Assert.Contains(Path.Combine("sh010", "sh010.mov"), files);
+        Assert.Contains(Path.Combine("sh020", "sh020.mov"), files);
+        var csv = File.ReadAllLines(Path.Combine(h.Dir.Path, "pkg", "PKG_report.csv"));
+        // Header plus one verified row per item, in item order.
+        Assert.Equal(3, csv.Length);
+        Assert.StartsWith("i1,sh010,VERIFIED,3,", csv[1]);
+        Assert.StartsWith("i2,sh020,VERIFIED,3,", csv[2]);
+    }
+
+    [Fact]
     public async Task Delivery_stage_verifies_against_the_expected_checksum_in_either_link_mode()
     {
         using var h = new Harness();
